Dragging the time window by one of its horizontal arms is meant to slide the whole window along the time axis. Today the window's length changes while it is being slid. Each edge lands on the nearest grid step independently, so a window whose length is not a whole number of steps shrinks or grows as the mouse moves, and it can flicker between two lengths. A window set to an exact span, for example a fixed number of samples, loses that span after a move. Sliding the window should move both edges together and keep the length it had when the drag began.

The indicator has three drag modes, and `MouseDown` picks one. Grabbing a vertical arm sets `state` to 1 or 2, so only that marker moves. Grabbing any horizontal arm sets `state` to 3, which the comment says shifts the whole window. In `MouseMove`, state 3 calls `SetToScreenPos1(point.X - dragOfsX1)` and `SetToScreenPos2(point.X - dragOfsX2)`. Each of those ends in `SetRounded`, which snaps its value to a 1-2-5 step taken from the data span of 0.2 screen units around that value. The summary above `MouseMove` says this outright: in state 3 each edge snaps on its own.

That is the cause. The two edges are rounded separately, so the distance between them becomes the difference of two rounded numbers. It no longer equals the original length. It equals the length rounded to some multiple of the step, and which multiple depends on where the mouse is.

A worked example with a step of 0.005, which is what a span of 0.0037 rounds up to. The window starts with a length of 0.0074. For one mouse position the raw targets are 1.2349 and 1.2423. Today marker 1 becomes round(246.98)·0.005 = 1.235 and marker 2 becomes round(248.46)·0.005 = 1.240, so the length is 0.005. A little further along, with raw targets 1.2374 and 1.2448, marker 1 becomes round(247.48)·0.005 = 1.235 and marker 2 becomes round(248.96)·0.005 = 1.245, so the length is 0.010. The user only meant to slide the window, yet its length jumps between 0.005 and 0.010 and never comes back to 0.0074. The plot code sets these holders directly to exact values, so the window can easily hold a length that is not on the grid, and one drag destroys it.

My fix records the data length, `XPos2.Value - XPos1.Value`, when the drag starts in `MouseDown`. In state 3 only marker 1 goes through the snapping, and marker 2 is written as the snapped marker 1 plus that stored length. In the example, marker 1 still lands on 1.235 and marker 2 becomes 1.235 + 0.0074 = 1.2424, so the length stays 0.0074 for every mouse position. Marker 1 still moves in grid steps, so the drag feels the same as before, and the window keeps its shape.

I considered other ways to keep the length. One is to keep snapping both edges and then nudge marker 2 back. That adds a second correction on top of the rounding that causes the problem. Another is to keep the length in screen units from the two drag offsets and convert both edges with `FromScreen`. That keeps the on-screen width, but it still needs a separate rounding for each edge, or else it loses snapping altogether. The data length is what matters for a time window, because its span in seconds is what the user set, so I keep that one exact.

To reuse the snapping without writing into a holder, I move the rounding arithmetic out of `SetRounded` into a helper that only returns the snapped value. `SetRounded` keeps its signature and its behaviour: it snaps through the helper, then writes `XPos1` for ix 1 and `XPos2` for anything else. The 1-2-5 explanation and the 1.2344 → 1.235 example move to the helper's summary, since that is where the arithmetic now lives. The whole-window move goes in a small private method next to `SetToScreenPos1` and `SetToScreenPos2`. `MouseMove` state 3 calls it with the same two screen positions it passes today.

Edge cases. If either marker is not finite when the drag starts, the difference is NaN or infinite. In that case the new method falls back to the old behaviour and snaps both edges separately, so a half-defined window acts exactly as it does now. A window whose markers are in the other order, with pos1 to the right of pos2, gives a negative length. Adding it to marker 1 still keeps marker 2 on the correct side, so no special case is needed.

Holder events are turned off between `MouseDown` and `MouseUp`. Writing `XPos1` and then `XPos2` therefore does not fire `ValueHolderChangedHandler` in between, and nobody sees a window where only one edge has moved. If the indicator is locked on screen, the existing `SetScreenLockPos` call after the state branches still refreshes both lock fractions from the final positions.

The stored length only has meaning during a drag. I give it a NaN default and reset it to NaN in `MouseUp` next to `state = 0`. A later call therefore cannot pick up a length left over from an earlier drag. `MouseDown` overwrites it on every press before it is used, so this is a safeguard, not a behaviour change.

A few comments become false and need fixing. The `MouseMove` summary must say that state 3 snaps only marker 1 and carries marker 2 at the recorded length. The `MouseDown` summary and the inline note about state 3 should say the length is kept. The `SetRounded` summary shrinks to describe only where the value is written. States 1 and 2 are untouched: dragging one marker on its own still snaps it to the grid and may change the length, which is what resizing means.

Nothing visible to callers changes. `XPos1`, `XPos2`, `XScale`, `SetToScreenPos1`, `SetToScreenPos2` and `SetRounded` keep their names and signatures. The subclass that draws on top of this indicator uses only `OnDraw`, `ScreenPos1`, `ScreenPos2`, `GetCornerPoints` and `AllCorners`, and none of those change. `IndicatorReleased` is still raised in the same place in `MouseUp`.

A test should set a window of 1.0000 to 1.0074 on a linear scale where the snap step is 0.005. It should press on a horizontal arm, move the mouse by several different amounts, and check after each move that `XPos2.Value - XPos1.Value` is still 0.0074 while `XPos1.Value` is a multiple of 0.005. A second case should press on a vertical arm and check that only that marker moves and that it still snaps. A third case should start the drag with a NaN marker and check that the result matches the old separate snapping.

@@ -450,11 +450,17 @@
 
         private double dragOfsX1, dragOfsX2;
         private int state;
+        /// <summary>
+        /// Data distance XPos2 - XPos1 taken at MouseDown. A whole-window drag (state 3) keeps it
+        /// unchanged. NaN outside a drag or when a marker was not finite at MouseDown.
+        /// </summary>
+        private double dragWidth = double.NaN;
         
 
         /// <summary>
         /// Holder events stay off from here until MouseUp. The offsets keep the grab point fixed
         /// relative to each marker: a click at 50 with markers at 20 and 80 stores 30 and -30.
+        /// The window's data length is recorded too, so a whole-window drag can keep it.
         /// </summary>
         public override bool MouseDown(MouseEventArgs e, PointF point, bool isSender, MouseState mouseState)
         {
@@ -462,6 +468,7 @@
             XPos2.EventEnabled = false;
             dragOfsX1 = point.X - ScreenPos1();
             dragOfsX2 = point.X - ScreenPos2();
+            dragWidth = XPos2.Value - XPos1.Value;
             double minDist = dMinMouse + 0.01;
             AllCorners c = GetCornerPoints();
             int mi = -1;
@@ -477,7 +484,8 @@
             if (mi < 0) return false;
 
             // A vertical arm drags only its own marker (state 1 or 2). Any horizontal arm (1, 3,
-            // 5, 7) gives state 3, which moves both markers and so shifts the whole window.
+            // 5, 7) gives state 3, which moves both markers together and so shifts the whole
+            // window while keeping its length.
             if (mi == 0 || mi == 2)
             {
                 state = 1;
@@ -495,8 +503,10 @@
         }
 
         /// <summary>
-        /// Moves happen only with the left button pressed and a scale set. Positions pass through
-        /// SetRounded, so in state 3 each edge snaps on its own. The method always returns true.
+        /// Moves happen only with the left button pressed and a scale set. In states 1 and 2 the
+        /// dragged marker passes through SetRounded. In state 3 only marker 1 snaps and marker 2
+        /// follows at the length recorded on MouseDown, so the window keeps its length. The method
+        /// always returns true.
         /// </summary>
         public override bool MouseMove(MouseEventArgs e, PointF point, bool isSender, MouseState mouseState, CartesianAxis axis)
         {
@@ -512,8 +522,7 @@
                 }
                 else if (state == 3)
                 {
-                    SetToScreenPos1(point.X - dragOfsX1);
-                    SetToScreenPos2(point.X - dragOfsX2);
+                    MoveWindowToScreenPos(point.X - dragOfsX1, point.X - dragOfsX2);
                 }
                 // Keeps the lock fractions in step with the dragged positions.
                 if (_IsLockedOnScreen)
@@ -541,6 +550,7 @@
         {
             commandStack.BreakMerging();
             state = 0;
+            dragWidth = double.NaN;
             // The base MouseUp receives isSender true and MouseState.Inactive regardless of the
             // incoming arguments.
             base.MouseUp(e, mousePosMm, true, MouseState.Inactive);
@@ -585,17 +595,44 @@
         }
 
         /// <summary>
+        /// Shifts the whole window. Marker 1 goes to the snapped value for scrnPos1 and marker 2
+        /// is placed dragWidth away from it, so the window length does not change. Without a
+        /// finite recorded length, both markers snap on their own as in single-marker drags.
+        /// </summary>
+        private void MoveWindowToScreenPos(double scrnPos1, double scrnPos2)
+        {
+            if (!AuxMath.IsFinite(dragWidth))
+            {
+                SetToScreenPos1(scrnPos1);
+                SetToScreenPos2(scrnPos2);
+                return;
+            }
+            double x1 = RoundToStep(scale.FromScreen(scrnPos1));
+            XPos1.Value = x1;
+            XPos2.Value = x1 + dragWidth;
+        }
+
+        /// <summary>
         /// Snaps x to a step equal to the data span of 0.2 screen units around x, rounded up to the
         /// 1-2-5 series. For example, a span of 0.0037 becomes 0.005, and x = 1.2344 becomes
-        /// round(246.88)*0.005 = 1.235. Any ix other than 1 writes XPos2.
-        /// </summary>
-        protected void SetRounded(int ix, double x)
+        /// round(246.88)*0.005 = 1.235.
+        /// </summary>
+        protected double RoundToStep(double x)
         {
             double af = 0.2;
             double scrPos = scale.ToScreen(x);
             double delta = Math.Abs(scale.FromScreen(scrPos - af / 2) - scale.FromScreen(scrPos + af / 2));
             delta = AuxMath.Round125(delta, AuxMath.RoundingMode.Up);//Get upper bound step (1,2,5,10,20,50, etc.)
-            x = Math.Round(x / delta) * delta;
+            return Math.Round(x / delta) * delta;
+        }
+
+        /// <summary>
+        /// Writes x, snapped by RoundToStep, into XPos1 when ix is 1. Any ix other than 1 writes
+        /// XPos2.
+        /// </summary>
+        protected void SetRounded(int ix, double x)
+        {
+            x = RoundToStep(x);
             if (ix == 1)
             {
                 XPos1.Value = x;
